The outgoing webhook can deliver a stale color, or leave an update unsent. Calls to CallOutboundApi share a "send in progress" flag and a one-slot queue, but nothing coordinates how concurrent calls read and write them. A call that arrives just as a send loop finishes can leave its body stranded in the slot. The next unrelated call then sends that old body after its own newer one, so the receiver ends on the wrong color. Two calls that arrive together can also both start a send loop. Each newest update should be sent exactly once, and the last body sent should always be the newest.

CallOutboundApi coalesces webhook sends through two static fields. `_outboundWebhookInProgress` marks that a send loop is running. `_queuedWebhookData` holds at most one pending body. A call that finds the flag set stores its body in the slot and returns. Otherwise it sets the flag and enters a do/while loop. The loop sends a body, copies the slot into the local `webhookBody`, nulls the slot, and repeats while the copy is non-null. After the loop ends, it clears the flag.

None of these reads and writes is atomic with respect to the others. The loop awaits `SendWebhookData`, and its continuation probably resumes on a thread-pool thread rather than the caller's thread. CallOutboundApi is invoked from the light code, probably whenever the color or tab changes, so those calls can come from event handlers on other threads. The shared state is therefore touched from several threads at once with no coordination.

The worst window is at the end of the loop. The loop reads the slot as null and decides to exit. Before it clears the flag, another thread runs the check, sees the flag still true, puts its body in the slot, and returns. The loop then clears the flag, and that body sits in the slot with nobody to send it.

Take a concrete case. Thread A is sending body X with color "red". Its loop finds the slot empty. In that gap, thread B calls with "green", sees the flag set, stores the "green" body, and returns. A clears the flag. Later a call with "blue" finds the flag clear and sends "blue". Its loop then picks up the leftover "green" and sends it. The receiver's final state is "green", although the newest color was "blue".

The check itself has the same weakness. Two calls can both read the flag as false before either sets it, and then both run loops. They post in parallel, and the order in which the receiver sees the bodies is undefined. Both loops also drain the same slot.

The fix I want is a single private lock object that guards both fields. The check and the claim of the flag go into one locked block, so exactly one caller becomes the sender. Taking the queued body, clearing the slot and clearing the flag go into another locked block. The loop clears the flag in that same locked step, and only when it finds the slot empty. Once that block releases, either a later caller sees the flag clear and starts its own loop, or it queued its body before the check and the loop has already taken it. In the example, "green" would either be picked up by A's loop or, if B arrives after the release, B would start its own loop and send "green". That would come before "blue" exists, so the last body sent is "blue".

I considered alternatives the code suggests. Marking the fields volatile would fix neither race, and using Interlocked on the flag would fix the double start but not the end-of-loop gap. That gap needs the slot read and the flag clear to happen as one step, which two separate atomic operations cannot give. A SemaphoreSlim held across the send would serialize every call and queue them all. That would defeat the existing design of dropping intermediate updates and sending only the newest. A plain lock with no await inside it is enough, because both locked regions are short and synchronous. The `return` inside the first lock is fine in an async method, since nothing is awaited while the lock is held.

The rest of the behaviour stays as it is. The early exit for an empty URL, the construction of the body and the `TabData` handling all come before the lock and are unchanged. A failed send is still only logged in the catch, and the loop still goes on to the queued body. The do/while condition is still `webhookBody != null`, so the drain order is the same. The separate `_outboundWebhookInProgress = false;` after the loop goes away, because the locked step now does that job. The comments that describe the flag, the slot and the drain loop, including the file header, need to say that a lock guards them and that the flag is cleared together with the final empty read. No public signature changes, and the call from the light code compiles and behaves as before, apart from the race.

One thing I am deliberately not covering is an exception thrown outside the inner try, such as from creating the client. That would leave the flag set. Handling it needs a try/finally around the whole loop, which is a separate concern and not the race described here.

A test should drive CallOutboundApi from several threads against a local endpoint that records bodies and delays each response. One check is that the last recorded color always equals the last color passed in. Another is that no two requests are ever in flight at once. A body queued exactly as the loop is finishing must still be delivered, and never after a newer one. A sequential case should show that three calls during one send still result in only the third being sent afterward, as the existing comment promises.

@@ -2,8 +2,9 @@
  * Sends two kinds of HTTP POST. The first is a one-off email subscription that returns a success
  * flag and an error message as a tuple. The second is an outgoing webhook that carries the current
  * color and active tab to a configured URL. Webhook calls share a static flag and a one-slot
- * queue. While a send loop runs, a new call only replaces the queued body, and the loop picks it
- * up after its current send. Updates in between are dropped, and only the newest body is sent.
+ * queue, both guarded by one lock so that calls from different threads agree on their state.
+ * While a send loop runs, a new call only replaces the queued body, and the loop picks it up
+ * after its current send. Updates in between are dropped, and only the newest body is sent.
  */
 using LuxaforSharp;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,8 +83,11 @@
 
         /// <summary>
         /// Shared by every CallOutboundApi call: the flag marks a running send loop, and the slot
-        /// holds at most one pending body, the newest.
-        /// </summary>
+        /// holds at most one pending body, the newest. Both are read and written only while
+        /// holding the lock, and the loop clears the flag in the same step in which it finds the
+        /// slot empty, so a body queued as the loop finishes is never left behind.
+        /// </summary>
+        private static readonly object _outboundWebhookLock = new object();
         private static bool _outboundWebhookInProgress = false;
         private static JsonWebhookData _queuedWebhookData = null;
 
@@ -110,20 +114,25 @@
             }
 
             // A call that arrives during a send overwrites any earlier queued body and returns at
-            // once; if three calls arrive during one send, only the third is sent afterward.
-            if (_outboundWebhookInProgress)
-            {
-                _queuedWebhookData = webhookBody;
-                return;
-            }
-
-            _outboundWebhookInProgress = true;
+            // once; if three calls arrive during one send, only the third is sent afterward. The
+            // check and the claim of the flag happen under one lock, so two calls that arrive
+            // together can't both start a send loop.
+            lock (_outboundWebhookLock)
+            {
+                if (_outboundWebhookInProgress)
+                {
+                    _queuedWebhookData = webhookBody;
+                    return;
+                }
+
+                _outboundWebhookInProgress = true;
+            }
 
             using var httpClient = HttpClientFactory.CreateClient();
             httpClient.Timeout = TimeSpan.FromSeconds(30);
 
-            // Drains the slot: after each send it takes the queued body, clears the slot and
-            // repeats until nothing is queued, then clears the flag.
+            // Drains the slot: after each send it takes the queued body and clears the slot under
+            // the lock, and when nothing is queued it clears the flag in that same locked step.
             do
             {
                 try
@@ -142,11 +151,20 @@
                     Log.Error(e, "Failed to send request");
                 }
 
-                webhookBody = _queuedWebhookData;
-                _queuedWebhookData = null;
+                lock (_outboundWebhookLock)
+                {
+                    webhookBody = _queuedWebhookData;
+                    _queuedWebhookData = null;
+
+                    // Clearing the flag here, rather than after the loop, closes the gap in which
+                    // a new call could still see the loop as running and queue a body that no one
+                    // would pick up.
+                    if (webhookBody == null)
+                    {
+                        _outboundWebhookInProgress = false;
+                    }
+                }
             } while (webhookBody != null);
-
-            _outboundWebhookInProgress = false;
         }
 
         /// <summary>
